Rebuilding the tool lists in the tools editor and the popup menu page should not move the user's selection to another tool. Today the selection stays on a row number, so when a tool appears or disappears above it, a different tool is selected, and the next add, remove or move acts on the wrong one. Creating a popup menu tool can also lose the place in the current menu, and deleting one jumps to the first menu. Keep the selected tool and menu while they are still listed. When a collection is replaced, start at its first tool unless the selected tool is in it too.

The summary on RefreshLists promises to keep the selections where they can be kept, but the method only remembers two numbers, lstSource.SelectedIndex and lstDestination.SelectedIndex. It clears both lists, fills them again and hands those numbers to Select, which clamps them into range. What survives a rebuild is a row, not a tool. That is the same thing only when nothing above the selected row has come or gone.

Take a source list showing Cut, Paste, Undo with Undo selected, which is row 2. A rebuild brings Copy back in second place, so the list reads Cut, Copy, Paste, Undo. The present lines call Select with 2 and Paste is selected, although the user chose Undo and never touched the list. If I remember the tool instead, it turns up at row 3 and Undo stays selected.

This matters because the selection is the argument of every button. RemoveSelected reads lstDestination.SelectedIndex and removes whatever sits there, so a selection that slides by one row turns the next click into an operation on the wrong tool. Since changes go straight into the collection, there is no later point where the mistake would be noticed. The quick access toolbar context menu dialog switches HideSourceToolOnDestinationAdd on, so its source list probably gains and loses rows every time a tool moves across, which is just the situation in the example.

The popup menu page has a coarser form of the same fault. OnNewToolCreated notes the selected menu, calls Reset, which selects the first menu, and then walks the combo box to get back to the noted one. That detour is not harmless. Selecting a menu presumably assigns that menu's tools to the editor, and each assignment to DestinationTools runs RefreshLists, so the row is clamped to the size of the first menu on the way through.

With numbers: the first menu holds two tools, the second holds six, and the user is on the second with row 4 selected. A new popup menu tool is created. Reset goes to the first menu, where Select turns 4 into 1, and the return to the second menu keeps 1. The user ends up three rows higher than before. If the combo box goes directly to the second menu, the first menu's tools never reach the editor, the tool at row 4 is found again, and the selection does not move.

OnToolDeleted does not even try to come back. Deleting any popup menu tool calls Reset and leaves the page on the first menu, even when the menu being edited is a different one that still exists. It should stay put in that case. Only when the deleted tool is the selected menu is there nothing to return to, and then the first menu is a sensible place to land, as it is now.

The fix is to remember the selected tool along with its row. After the lists are filled, I look for the row that shows that tool and fall back to the old row, still clamped, when the tool is gone. The fallback is worth keeping: when a tool leaves the source list because it has just been added, staying at the same row puts the selection on the next tool, which lets someone add several in succession.

I compare tools by reference, not by Key. The existing loop in OnNewToolCreated already compares the Tool of each ToolWrapper directly with the selected one, so identity is the notion the code uses. A key could also match two entries if a menu holds the same tool twice, and then the first would always win. Identity may have the same problem if the very same object is listed twice, so the search takes the matching row nearest to the old one; when the old row still shows the tool, that row wins.

Removal needs a little care for that same reason. Suppose a destination list has the same object at rows 0 and 2, and row 2 is removed. RefreshLists would then find the remaining twin at row 0 and jump there, whereas today the selection is clamped to row 1. RemoveSelected therefore selects its own index again after the rebuild, so that a removal leaves the selection where it does now. In the ordinary case without twins the extra call changes nothing.

Replacing a collection is a separate case. If a user has row 4 selected in one menu and picks another, row 4 of the new menu is only a leftover. So the setters tell the rebuild whether the incoming collection is the same object. If it is not, the fallback row is the first one. The tool is still looked up first, which covers a property that might return a fresh collection object around the same tools, and it also keeps a selection that both collections contain. A first assignment from null still selects row 0, because today's -1 is raised to 0 anyway.

I considered fixing this by adjusting indices in each operation, adding or subtracting one as tools cross over. That would put knowledge of the filling rules into every button handler, and it could not help RefreshLists when the change comes from outside the control. Looking the tool up after the fact needs no knowledge of why the list changed. I also considered letting Reset itself keep the selected menu, but its summary says that it selects the first, and the customize dialog, which holds the popup menu page, may count on that. So Reset keeps its meaning, and the two tool notifications use a private way of listing the menus that takes the menu to stay on.

The row search serves both the list boxes and the combo box. Their item collections have no common type except the non-generic IList, so the search takes that, and the file needs the System.Collections import. Rows that are not a ToolWrapper are passed over, and a missing tool gives -1, which each caller turns into its own fallback: the old row for the lists, the first menu for the combo box.

The signatures of SourceTools, DestinationTools, RefreshLists, Reset and the two notifications do not change, so the dialogs keep compiling as they are. What their users will notice is confined to selection: it follows the tool, another collection starts at its top unless it shares the selected tool, and the menu page stays on its menu when some other menu is created or deleted. The contents of the lists are filled by the same loops as before.

A test should pin down a source list that gains a row above the selection and keeps its tool, and one whose selected tool vanishes and keeps its row. It should remove the last destination row and expect the new last row to be selected. For the menu page, it should select a later row in the second menu, create a popup menu tool and then delete a different one, and expect menu and row to hold; then delete the selected menu and expect the first. Finally, Reset called directly must still select the first menu. One thing to check alongside is that OnToolDeleted is raised after the tool has left the manager, as its summary implies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -54,13 +55,23 @@
 		internal IToolsCollectionBaseDesignerInfo SourceTools
 		{
 			get { return this.sourceTools; }
-			set { this.sourceTools = value; this.RefreshLists(); }
+			set
+			{
+				bool sameTools = object.ReferenceEquals(this.sourceTools, value);
+				this.sourceTools = value;
+				this.RefreshLists(sameTools, true);
+			}
 		}
 
 		internal IToolsCollectionBaseDesignerInfo DestinationTools
 		{
 			get { return this.destinationTools; }
-			set { this.destinationTools = value; this.RefreshLists(); }
+			set
+			{
+				bool sameTools = object.ReferenceEquals(this.destinationTools, value);
+				this.destinationTools = value;
+				this.RefreshLists(true, sameTools);
+			}
 		}
 
 		private Button AddButton(string text, int row, EventHandler click)
@@ -87,11 +98,25 @@
 			}
 		}
 
-		/// <summary>Lists the collections again, keeping the selections where they can be kept.</summary>
+		/// <summary>
+		/// Lists the collections again. A selected tool that is still listed stays selected; when it
+		/// is gone, the selection stays at its row.
+		/// </summary>
 		internal void RefreshLists()
 		{
-			int sourceIndex = this.lstSource.SelectedIndex;
-			int destinationIndex = this.lstDestination.SelectedIndex;
+			this.RefreshLists(true, true);
+		}
+
+		/// <summary>
+		/// Lists the collections again, keeping the selected tools that are still listed. When a
+		/// selected tool is gone, its row is kept if asked for; otherwise the first row is selected.
+		/// </summary>
+		private void RefreshLists(bool keepSourceRow, bool keepDestinationRow)
+		{
+			IToolBaseDesignerInfo sourceTool = GetSelectedTool(this.lstSource);
+			IToolBaseDesignerInfo destinationTool = GetSelectedTool(this.lstDestination);
+			int sourceIndex = keepSourceRow ? this.lstSource.SelectedIndex : 0;
+			int destinationIndex = keepDestinationRow ? this.lstDestination.SelectedIndex : 0;
 
 			this.lstSource.Items.Clear();
 			this.lstDestination.Items.Clear();
@@ -119,8 +144,46 @@
 				}
 			}
 
-			Select(this.lstSource, sourceIndex);
-			Select(this.lstDestination, destinationIndex);
+			SelectTool(this.lstSource, sourceTool, sourceIndex);
+			SelectTool(this.lstDestination, destinationTool, destinationIndex);
+		}
+
+		private static IToolBaseDesignerInfo GetSelectedTool(ListBox list)
+		{
+			ToolWrapper wrapper = list.SelectedItem as ToolWrapper;
+			return wrapper == null ? null : wrapper.Tool;
+		}
+
+		/// <summary>
+		/// Returns the row that shows the tool, or -1 if none does. When several rows show it, the
+		/// one nearest to the given row is returned.
+		/// </summary>
+		internal static int IndexOfTool(IList items, IToolBaseDesignerInfo tool, int row)
+		{
+			int nearest = -1;
+
+			if (tool == null)
+				return nearest;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				ToolWrapper wrapper = items[i] as ToolWrapper;
+
+				if (wrapper == null || !object.ReferenceEquals(wrapper.Tool, tool))
+					continue;
+
+				if (nearest < 0 || Math.Abs(i - row) < Math.Abs(nearest - row))
+					nearest = i;
+			}
+
+			return nearest;
+		}
+
+		/// <summary>Selects the tool if the list shows it, otherwise the given row.</summary>
+		private static void SelectTool(ListBox list, IToolBaseDesignerInfo tool, int row)
+		{
+			int toolRow = IndexOfTool(list.Items, tool, row);
+			Select(list, toolRow < 0 ? row : toolRow);
 		}
 
 		private static void Select(ListBox list, int index)
@@ -151,6 +214,7 @@
 
 			this.destinationTools.Remove(this.destinationTools[index]);
 			this.RefreshLists();
+			Select(this.lstDestination, index);
 		}
 
 		private void MoveSelected(int offset)
@@ -209,6 +273,15 @@
 		/// <summary>Lists the manager's popup menu tools again and selects the first.</summary>
 		internal void Reset()
 		{
+			this.ListMenus(null);
+		}
+
+		/// <summary>
+		/// Lists the manager's popup menu tools again and selects the given one, or the first if it
+		/// is not listed. No other menu is selected on the way, so the editor keeps its place.
+		/// </summary>
+		private void ListMenus(IToolBaseDesignerInfo selected)
+		{
 			this.coMenus.Items.Clear();
 
 			foreach (IToolBaseDesignerInfo tool in this.manager.Tools)
@@ -218,7 +291,7 @@
 			}
 
 			if (this.coMenus.Items.Count > 0)
-				this.coMenus.SelectedIndex = 0;
+				this.coMenus.SelectedIndex = Math.Max(ToolsEditorControl.IndexOfTool(this.coMenus.Items, selected, 0), 0);
 			else
 				this.editor.SourceTools = this.editor.DestinationTools = null;
 		}
@@ -228,29 +301,26 @@
 			this.editor.RefreshLists();
 		}
 
-		/// <summary>A deleted popup menu tool leaves the menu list; a deleted tool leaves the lists.</summary>
+		/// <summary>
+		/// A deleted popup menu tool leaves the menu list; a deleted tool leaves the lists. The
+		/// selected menu stays selected unless it is the one deleted.
+		/// </summary>
 		internal void OnToolDeleted(IToolBaseDesignerInfo tool)
 		{
 			if (tool is IPopupMenuToolDesignerInfo)
-				this.Reset();
+				this.ListMenus(this.SelectedTool);
 			else
 				this.RefreshLists();
 		}
 
-		/// <summary>A new popup menu tool joins the menu list; any new tool joins the source list.</summary>
+		/// <summary>
+		/// A new popup menu tool joins the menu list; any new tool joins the source list. The
+		/// selected menu stays selected.
+		/// </summary>
 		internal void OnNewToolCreated(IToolBaseDesignerInfo tool)
 		{
 			if (tool is IPopupMenuToolDesignerInfo)
-			{
-				IToolBaseDesignerInfo selected = this.SelectedTool;
-				this.Reset();
-
-				for (int i = 0; i < this.coMenus.Items.Count; i++)
-				{
-					if (((ToolWrapper)this.coMenus.Items[i]).Tool == selected)
-						this.coMenus.SelectedIndex = i;
-				}
-			}
+				this.ListMenus(this.SelectedTool);
 
 			this.RefreshLists();
 		}
